When an upload that should be refused as unavailable gets some other answer, the upload error test dies on a null reference and says nothing about the answer. The failure should name the unavailability code being tried and what the response held instead.

Both unavailability cases read ServiceUnavailableDetails straight off the result of Upload and then use its Code in the tuple passed to Assert.Equal. The response itself is never kept. If the details are null, details.Code throws a NullReferenceException before the assertion can compare anything, and whoever reads the run learns neither which answer arrived nor what it contained.

I keep each response in a variable and assert that its details are present before using them. The failure message comes from one small static method, since both cases need the same wording. It receives the code and the four other outcomes this test class already reads: the status under Ok, the status under Conflict, the error under BadRequest, and RequestEntityTooLarge. Walking the response's properties by reflection would also pick up outcomes not listed here, but it would print whatever else the type has and could itself throw while reporting a failure. A plain Assert.NotNull would stop the null reference yet still hide the actual answer.

Take the "busy" case answered with RequestEntityTooLarge and no details. Today that ends in a NullReferenceException at details.Code. With the check, the message says that the upload with Unavailable set to "busy" carried no ServiceUnavailableDetails, followed by Ok: none, Conflict: none, BadRequest: none, RequestEntityTooLarge: True. When the details do arrive with Busy and 120, the new assertion passes and the existing comparison runs as it does now.

The message is built even when the check passes, so it must tolerate absent bodies; the null-conditional reads and the "none" fallback see to that. If every outcome is empty, the message still says so, which points to an answer outside these four. The parameters are typed as object so that statuses and the flag print as they are. Both existing equality checks, including the UTC date for "down", keep their expected values.

@@ -87,11 +87,24 @@
 			// number parses to Busy and RetryAfterSeconds, while an unknown code with an HTTP date
 			// gives Unspecified and a UTC RetryAfterDate.
 			m_handler.Unavailable = ("busy", "120");
-			var details = m_client.Upload(file, "LLS:MINE", sha, null, null).ServiceUnavailableDetails;
+			var response = m_client.Upload(file, "LLS:MINE", sha, null, null);
+			var details = response.ServiceUnavailableDetails;
+			Assert.True(details != null, DescribeMissingDetails("busy", response.Ok?.Status, response.Conflict?.Status, response.BadRequest?.Error, response.RequestEntityTooLarge));
 			Assert.Equal((ServiceUnavailableCode.Busy, 120), (details.Code, details.RetryAfterSeconds.Value));
 			m_handler.Unavailable = ("down", "Sun, 13 Dec 2026 12:00:00 GMT");
-			details = m_client.Upload(file, "LLS:MINE", sha, null, null).ServiceUnavailableDetails;
+			response = m_client.Upload(file, "LLS:MINE", sha, null, null);
+			details = response.ServiceUnavailableDetails;
+			Assert.True(details != null, DescribeMissingDetails("down", response.Ok?.Status, response.Conflict?.Status, response.BadRequest?.Error, response.RequestEntityTooLarge));
 			Assert.Equal((ServiceUnavailableCode.Unspecified, new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc)), (details.Code, details.RetryAfterDate.Value));
+		}
+
+		// Failure message for an upload that should have been unavailable: the code that was tried
+		// and what the response held instead, with "none" for each body that is absent.
+		static string DescribeMissingDetails(string code, object ok, object conflict, object badRequest, object tooLarge)
+		{
+			return $"Upload with Unavailable set to \"{code}\" carried no ServiceUnavailableDetails. " +
+				$"Ok: {ok ?? "none"}, Conflict: {conflict ?? "none"}, " +
+				$"BadRequest: {badRequest ?? "none"}, RequestEntityTooLarge: {tooLarge}";
 		}
 
 		readonly ServiceHost m_host;
